Losing a game leaves a mess behind. When the player dies, the presses that were already spawned stay in the scene. Pressing Play again starts a new run on top of them, and the old health bonus and death particle stay too. A restart made while the game is paused keeps time frozen. There is also no way back to the menu.

The survive time is counted but never shown, and nothing remembers the best run. Dying and restarting should give a clean new game. Players should see the current and best survive time and be able to leave to the menu.

Right now the game has a start and an end, but nothing joins them. `PlayGame` resets the lives, the timers, the player and the saw. It never touches what the last game left in the scene. `SpawnPress` adds every press it instantiates to `presses`, and that list is only pruned of objects that were destroyed some other way. After a death, every press that was on screen stays there. The next `PlayGame` spawns new presses next to them, and the first ones probably come down on a player who just respawned.

The health bonus and the death particle have the same problem. Their references live in this class, and they are only cleaned up through calls made from the player script. So whether they go away depends on that script's timing, not on the game actually restarting.

`KillPlayer` only sets `playing` to false. That stops the timer and the press spawning in `Update`, and the saw's own check on `manager.playing` probably stops the saw. But no state says "this game is over", so nothing can tell a finished game from one that has not started. The final `surviveTime` is also lost as soon as `PlayGame` zeroes it. The class counts seconds every frame and never shows them, and there is no best time at all.

Pausing adds one more trap. `PauseResumeGame` flips `gamePaused` and sets `Time.timeScale` to 0. If the player pauses and then restarts or leaves, nothing sets the time scale back to 1. `Update` would then skip the timer forever, because `gamePaused` is still true, and the new game would look frozen.

I want one routine that clears what a finished game leaves behind, and I want both entry points to use it. `PlayGame` is the first. A new menu action is the second, and it sets `onMenu` back to true, which nothing does today. The routine destroys the game object of every press still in the list and then clears the list. It calls the existing `RemoveHealthBonus`, which already checks its own reference. It calls `RemoveDeathParticle` only when `deathParticle` is set, in the same way the player script guards that call.

I would rather clean up at restart than at death. The player should still see the press that crushed them and the death particle while the game-over screen is up.

For pausing, I am pulling the body of `PauseResumeGame` into a private setter that takes the wanted state. The toggle keeps the same behaviour for the pause button. `PlayGame` and the menu action then call the setter with false, which always puts `Time.timeScale` back to 1. I prefer this to copying the two assignments into three places, because the flag and the time scale can then never disagree.

For the score, the class gets a public `gameOver` flag and a public `bestSurviveTime`. It also gets a flag that tells whether the run that just ended beat the best time, so UI can react to a new record. `KillPlayer` now returns at once when no game is playing. Otherwise it marks the game over and compares `surviveTime` with the best. The comparison is strict, so only a longer run replaces the record and a tie does not count as new.

The guard matters because the player script may reach `KillPlayer` on more than one frame while the death plays out. A second call must not clear the new-record flag that the first call set. The best time lives only for the session, in memory. The class has no stored settings, and I do not want to invent a storage format here.

To show the times, I am adding two optional text references next to `livesText`, plus a method alongside `CanvasLivesLeft` that fills both. The scene setup only assigns `livesText`, so each new text must be checked before it is written. A scene without those labels then works exactly as it does today.

`Update` should not rebuild a string every frame. So the whole-second value is computed into a local, and `surviveTime` and the label change only when that value changes. The field still holds the same value it holds now, the integer part of `surviveTimer`.

Two examples. Suppose a run ends at `surviveTimer` 12.7 with three presses on screen and a best of 0. Today `KillPlayer` leaves `surviveTime` at 12, `PlayGame` zeroes it, and the three presses stay in the scene. After the change, `KillPlayer` sets `bestSurviveTime` to 12, raises the new-record flag and refreshes the labels. The next `PlayGame` destroys the three presses, empties the list and starts at 0. The second case is a player who pauses and then presses Play. Today `gamePaused` stays true and the time scale stays 0. After the change, both are reset, and the run counts time again.

On a first start, the list is empty and both references are null, so the cleanup does nothing. `onMenu` still becomes false, so the existing check that the menu flag drops after `PlayGame` still holds. The menu action also resets the saw's position and sets `isActive` to false, so the saw does not sit armed behind the menu. It does not reset the player, because `PlayGame` already does that when the next run begins.

Tests should pin down several things. Calling `PlayGame` twice, with presses spawned in between, leaves only new presses. A restart while paused leaves `gamePaused` false and a time scale of 1. A second `KillPlayer` keeps the record and its flag. A run of equal length does not count as a new best.

@@ -12,6 +12,8 @@
 	public PlayerController player;
 	public SawController saw;
 	public Text livesText;
+	public Text surviveTimeText;
+	public Text bestTimeText;
 
 	//Prefabs and where they appear
 	public GameObject press;
@@ -36,13 +38,20 @@
 	public bool gamePaused;
 	public int playerLifes = 3;
 	public int surviveTime;
+	public int bestSurviveTime;
+	public bool gameOver;
+	public bool newBestTime;
 	private float surviveTimer;
 	private float pressTimer;
 
 	void Update () {
 		if (playing && !gamePaused) {
 			surviveTimer += Time.deltaTime;
-			surviveTime = (int) surviveTimer;
+			int seconds = (int) surviveTimer;
+			if (seconds != surviveTime) {
+				surviveTime = seconds;
+				CanvasSurviveTime ();
+			}
 
 			pressTimer -= Time.deltaTime;
 			if (pressTimer <= 0f) {
@@ -61,19 +70,51 @@
 		}
 	}
 
-	//Play button: starts a new game
+	//Play button: starts a new game, also used to restart after a game over
 	public void PlayGame ()
 	{
+		ClearLeftovers ();
+		SetPaused (false);
 		onMenu = false;
 		playing = true;
+		gameOver = false;
+		newBestTime = false;
 		playerLifes = 3;
 		CanvasLivesLeft ();
 		surviveTimer = 0f;
 		surviveTime = 0;
+		CanvasSurviveTime ();
 		pressTimer = pressInterval;
 		player.ResetPlayer ();
 		saw.ResetSawPosition ();
 		saw.isActive = true;
+	}
+
+	//Menu button: leaves the current or finished game and goes back to the menu
+	public void ReturnToMenu ()
+	{
+		ClearLeftovers ();
+		SetPaused (false);
+		onMenu = true;
+		playing = false;
+		gameOver = false;
+		saw.ResetSawPosition ();
+		saw.isActive = false;
+	}
+
+	//Removes everything the previous game left in the scene
+	private void ClearLeftovers ()
+	{
+		foreach (PressController p in presses) {
+			if (p) {
+				Destroy (p.gameObject);
+			}
+		}
+		presses.Clear ();
+		RemoveHealthBonus ();
+		if (deathParticle) {
+			RemoveDeathParticle ();
+		}
 	}
 
 	private void SpawnPress ()
@@ -87,13 +128,28 @@
 
 	public void PauseResumeGame ()
 	{
-		gamePaused = !gamePaused;
-		Time.timeScale = gamePaused ? 0f : 1f;
+		SetPaused (!gamePaused);
+	}
+
+	private void SetPaused (bool paused)
+	{
+		gamePaused = paused;
+		Time.timeScale = paused ? 0f : 1f;
 	}
 
 	public void CanvasLivesLeft ()
 	{
 		livesText.text = playerLifes.ToString ();
+	}
+
+	public void CanvasSurviveTime ()
+	{
+		if (surviveTimeText) {
+			surviveTimeText.text = surviveTime.ToString ();
+		}
+		if (bestTimeText) {
+			bestTimeText.text = bestSurviveTime.ToString ();
+		}
 	}
 
 	public void SpawnHealthBonus ()
@@ -118,9 +174,18 @@
 		Destroy (deathParticle);
 	}
 
-	//Game over: the survive time stops
+	//Game over: the survive time stops and the best time is kept
 	public void KillPlayer ()
 	{
+		if (!playing) {
+			return;
+		}
 		playing = false;
+		gameOver = true;
+		newBestTime = surviveTime > bestSurviveTime;
+		if (newBestTime) {
+			bestSurviveTime = surviveTime;
+		}
+		CanvasSurviveTime ();
 	}
 }
